The far skyline's tallest buildings have no aircraft warning lights, even though the marina's own tower carries a red beacon. The highest skyline towers should show a matching red beacon on top, without changing where any randomly placed building, palm or parasol ends up.

Skyline places 26 buildings whose height `h` is drawn from `Random.Range(24f, 92f)`. Each gets a roof cap 0.5 thick centred at `h + 0.25`, so its top is at `h + 0.5`. Buildings with `i % 4 == 1` also get a spire: a cylinder centred at `h + 5` with y scale 5, which spans `h` to `h + 10`. Nothing marks the tallest blocks. The mall tower, by contrast, ends its spire in an emissive red sphere of size 0.9, lit at 4 and coloured (1, 0.15, 0.1), 0.4 above the spire tip. So a 90-unit skyline block stands dark beside an 88-unit tower that is lit.

I want a beacon on every building above a fixed height, using the same colour, sphere size and emission as the mall tower's beacon so the two read alike. I put the colour and the height threshold beside the other shared colours as named values, so they are easy to tune. I do not add a point light per beacon. A dozen 20-range lights 100 units behind the promenade would cost far more than they show. The emissive sphere alone carries the effect, and it has its shadow casting turned off, like the buildings it sits on.

The seeded stream matters most. Skyline is the last user of Random, and the new block makes no Random call. It only reads `h`, `x`, `z` and `i`, which are already drawn. So every building keeps the same height, depth, width and tint as today. The beacon goes 0.4 above whichever top the building has. For example, `i = 5` with `h = 80` has a spire, so its top is `h + 10 = 90` and the beacon sits at 90.4. A building at `i = 2` with `h = 75` has no spire, so its top is `h + 0.5 = 75.5` and the beacon sits at 75.9. A building at `h = 60` gets no beacon, and neither does one at exactly 70, because the test is strictly greater.

To check this, confirm that the skyline buildings' positions and sizes match a build made before the change. Also confirm that each beacon count equals the number of buildings with `h > 70`, and that each beacon sits 0.4 above its spire tip or roof cap.

@@ -46,6 +46,14 @@
         static readonly Color Gold = new Color(0.830f, 0.650f, 0.290f);
         static readonly Color Stone = new Color(0.900f, 0.850f, 0.760f);
         static readonly Color White = new Color(0.940f, 0.930f, 0.900f);
+        /// <summary>
+        /// The red of the warning beacons on the mall tower and on the tallest skyline towers.
+        /// </summary>
+        static readonly Color BeaconRed = new Color(1f, 0.15f, 0.1f);
+        /// <summary>
+        /// Skyline buildings taller than this carry a warning beacon on top.
+        /// </summary>
+        const float BeaconHeight = 70f;
 
         public static void Build(Transform parent)
         {
@@ -529,6 +537,15 @@
                 {
                     Mats.Prim(PrimitiveType.Cylinder, root, C + new Vector3(x, h + 5f, z), new Vector3(0.4f, 5f, 0.4f), White);
                 }
+                // Buildings taller than BeaconHeight carry a red warning beacon like the mall
+                // tower's, 0.4 above the spire tip if there is one, else above the roof cap. No
+                // Random call is made here, so the seeded stream is unchanged.
+                if (h > BeaconHeight)
+                {
+                    float top = i % 4 == 1 ? h + 10f : h + 0.5f;
+                    GameObject beacon = Mats.Prim(PrimitiveType.Sphere, root, C + new Vector3(x, top + 0.4f, z), Vector3.one * 0.9f, BeaconRed, 4f);
+                    beacon.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                }
             }
         }
 
